The customer screen payload sends its option lists but has no way to say which option should be chosen when the screen opens. The client must either start empty or hard-code codes that belong to the server. Let the payload carry an initial choice for the category, region and fleet-size lists, and for any of the fixed code/name and code/description lists, with never more than one initial choice per fixed list. An unknown code must leave a fixed list with none. When nothing is chosen, the JSON must stay exactly as it is today. Street types are out of scope.

PreparaFrameResult hands the screen its lists and nothing about how to start. DadosClientesCategoria, DadosClientesRegiao and DadosClienteFrota are plain IList properties, each serialized under its own name, and a SelectListItem comes out of CodigoNome or CodigoDescricao with a code and one text. Neither the result nor the item has a member that says "this is the one to show first". If the server has a preference, the only place to put it is the client, which then has to know codes it otherwise just receives.

The lists fall into two groups, and that shapes the solution. The fixed ones are written out item by item in the module with CodigoNome and CodigoDescricao, while category, region and fleet size come back from queries through Conexao.GetInstance().ObterLista. For the first group I can mark the item itself. For the second I would rather not touch the row types.

A marker property on the query rows is the obvious symmetrical choice, but those types exist to receive columns. ObterLista probably maps by name, and I would have to check how it treats a member with no matching column. Putting the preferred code on the result, right beside each list, avoids the question: the rows stay as the query fills them, and the client finds the row with that code. So the result gains CategoriaPadrao and RegiaoPadrao as int?, and TamanhoFrotaPadrao as a string, because fleet-size codes travel as text.

Nullable matters for the two numeric codes. With a plain int, zero could mean either "nobody chose" or "category zero", and the property would show up in every response. With int? and NullValueHandling.Ignore, null drops the key completely, while an explicit 0 is still written as "categoria_padrao":0. That ignore setting is already how the Descricao property on SelectListItem behaves, so it introduces no new convention.

On the fixed lists I considered a third argument on CodigoNome and CodigoDescricao. It reads well in a list initializer, but nothing would stop two items in one list from being flagged, and the client would then have to invent a rule for which wins. It would also change the signature of two factories the module already calls. An operation over the whole list can guarantee what a per-item flag cannot, so I go with MarcarPadrao, which takes the list and the code. Padrao gets a private setter so that code outside the class cannot set the flag around it.

MarcarPadrao visits every item and assigns the flag either way, which means an earlier choice is cleared when a later one is made. Only the first item with the code is marked, even if the code is repeated. The comparison is the ordinary string equality, so "e" does not match "E"; these are codes, and folding case could join two that are meant to differ. If the code is absent, no item is marked and the method returns false. I prefer that to an exception, since a stale preference should not keep the screen from opening, and the caller can still react to the result.

Take the item the module builds with CodigoDescricao("E", "Especial"). Today its JSON carries the code and "descricao":"Especial", and there is no way to add a preference. After MarcarPadrao is called on its list with "E", the same item also carries "padrao":true, the other items have no such key, and the call returns true. Calling it with "X" on a list that has no "X" returns false and leaves every item without the key, including one marked a moment before.

Keeping today's JSON intact is the constraint I care about most. Padrao is a bool, so NullValueHandling would do nothing for it; DefaultValueHandling.Ignore is what drops the key when the value is false. Until some caller sets a code or marks an item, all four new members stay out of the output, and a client that compares or strictly reads the payload sees no difference. The existing factories keep their parameters and their bodies.

There is one asymmetry I accept. The codes for the query-filled lists are not checked against the rows, because the result is a plain set of properties that can be assigned in any order, and a check inside a setter would depend on the list already being there. The comment on CategoriaPadrao therefore says that a code with no matching row means no initial choice. Street types use a model from another namespace, so I leave that list alone.

Tests should pin the serialized text rather than just the properties. A fresh result must contain none of the three new keys, and CategoriaPadrao set to 0 must appear. For MarcarPadrao I want a match, a second call that moves the mark, an unknown code that clears it, and a repeated code that marks only the first item, each checked together with the returned value.

@@ -20,6 +20,14 @@
         [JsonProperty("FcdsDadosClientesCategoria")]
         public IList<FcdsDadosClientesCategoriaResult> DadosClientesCategoria { get; set; }
 
+        /// <summary>
+        /// Code of the category the screen opens with, to be matched against Categoria in the list
+        /// above. Left out of the JSON while null; a code with no matching row means no initial
+        /// choice.
+        /// </summary>
+        [JsonProperty("categoria_padrao", NullValueHandling = NullValueHandling.Ignore)]
+        public int? CategoriaPadrao { get; set; }
+
         [JsonProperty("FcdsCamposFatCli")]
         public IList<MelveLin.DTO.Models.Faturamento.CamposObrigatorios> CamposFatCli { get; set; }
 
@@ -40,11 +48,25 @@
         [JsonProperty("FcdsDadosClientesRegiao")]
         public IList<FcdsDadosClientesRegiaoResult> DadosClientesRegiao { get; set; }
 
+        /// <summary>
+        /// Code of the region the screen opens with, to be matched against Regiao in the list above.
+        /// Left out of the JSON while null.
+        /// </summary>
+        [JsonProperty("regiao_padrao", NullValueHandling = NullValueHandling.Ignore)]
+        public int? RegiaoPadrao { get; set; }
+
         [JsonProperty("FcdsTipoVeiculo")]
         public IList<SelectListItem> TiposVeiculos { get; set; }
 
         [JsonProperty("FcdsDadosClienteFrota")]
         public IList<TamanhoFrotaListItem> DadosClienteFrota { get; set; }
+
+        /// <summary>
+        /// Fleet-size code the screen opens with, as text like TamanhoFrota in the list above.
+        /// Left out of the JSON while null.
+        /// </summary>
+        [JsonProperty("tamanho_frota_padrao", NullValueHandling = NullValueHandling.Ignore)]
+        public string TamanhoFrotaPadrao { get; set; }
 
         [JsonProperty("FcdsCorrespondencia")]
         public IList<SelectListItem> Correspondencia { get; set; }
@@ -198,6 +220,13 @@
         [JsonProperty("descricao", NullValueHandling = NullValueHandling.Ignore)]
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// True on the option the screen opens with. Only MarcarPadrao sets it, so a list it has
+        /// marked has at most one; the key is dropped from the JSON when false.
+        /// </summary>
+        [JsonProperty("padrao", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Padrao { get; private set; }
+
         public static SelectListItem CodigoNome(string codigo, string nome)
         {
             return new SelectListItem { Codigo = codigo, Nome = nome };
@@ -206,6 +235,30 @@
         public static SelectListItem CodigoDescricao(string codigo, string descricao)
         {
             return new SelectListItem { Codigo = codigo, Descricao = descricao };
+        }
+
+        /// <summary>
+        /// Makes the first item with the given code the initial choice of the list and clears the
+        /// mark on all others. The code is compared exactly, including case.
+        /// </summary>
+        /// <returns>
+        /// False when no item has the code; the list is then left without an initial choice.
+        /// </returns>
+        public static bool MarcarPadrao(IList<SelectListItem> itens, string codigo)
+        {
+            var encontrado = false;
+
+            foreach (var item in itens)
+            {
+                item.Padrao = !encontrado && item.Codigo == codigo;
+
+                if (item.Padrao)
+                {
+                    encontrado = true;
+                }
+            }
+
+            return encontrado;
         }
     }
 
